In the PDF conversion path, the type check wraps the whole publish logic in an extra level of nesting. The output-file entry is also built in two near-identical branches that differ only in the reported length. Flatten the check and record the entry once, so both outcomes stay in step. Behaviour must not change.

Right now ConvertFileInternal checks inside its try block whether SaveSettings is exactly CPDFSaveSettings. The real work sits in the if branch, and the else at the very end only sets rc to enConvertUnknwonStreamType. Inside that branch, the result of Common.GenerateFilePath picks between two calls to saOutFilesList.Add. Both build a CFileData from sOutFilename, new DateTime() and mw.Clone(). The only difference is the length: FileTools.GetFileLength(sOutFilename) on success and 0 on failure. Any later change to the entry, such as another field or a different timestamp, would have to be made twice. The rc variable also exists only to carry a value to the single return at the bottom.

I turn the type check into an early return of enConvertUnknwonStreamType. I keep it inside the try, so a failing GetType call is still caught and mapped to enConvertFilesFinishedWithUnknownState, as it is now. The result of GenerateFilePath goes into a local flag. That flag decides whether PublishToPDF runs and whether the length comes from the file or is 0, and one Add call records the entry. Once the success path and the unknown-type path return directly, the catch can return its code too, and rc goes away. I also rewrite the comment about missing output so it says that nothing is published in that case.

The evaluation order stays the same. PublishToPDF runs before the length is read. If PublishToPDF throws, control jumps to the catch before Add, so no entry is added, exactly as today. The ternary mixes the return value of GetFileLength with the literal 0, and the constant converts to whatever integral type that method returns.

Two examples. First, a CPDFSaveSettings request whose path generation succeeds with "out.pdf". Today and afterwards it publishes, adds an entry with the real length of "out.pdf", and returns enOk. Second, the same request where generation fails. Both versions skip publishing, add an entry with length 0, and return enOk. A subclass of CPDFSaveSettings still gets enConvertUnknwonStreamType and adds nothing. Tests should cover these three cases plus an exception thrown from PublishToPDF.

@@ -194,8 +194,6 @@
 		//------------------------------------------------------------------------------
 		private Utils.RC ConvertFileInternal(dynamic corelDoc, ITaskProc.Convert_DataExchange dataExchange)
 		{
-			var rc = Utils.RC.enOk;
-
 			string sOutFileExt = Common.GetFileExt(dataExchange.SaveSettings);
 			// A null extension aborts before any COM call is made.
 			if (sOutFileExt == null)
@@ -203,37 +201,33 @@
 
 			try
 			{
-				// This is an exact type match, so a subclass of CPDFSaveSettings takes the
-				// enConvertUnknwonStreamType branch.
-				if (dataExchange.SaveSettings.GetType() == typeof(ITaskProc.CPDFSaveSettings))
-				{
-					ITaskProc.CSaveSettings sSaveSettings = (ITaskProc.CSaveSettings)dataExchange.SaveSettings;
-
-					PathGeneratorInfo pathGenInfo = new PathGeneratorInfo(sSaveSettings.nOverwriteExistingFile, dataExchange.sFile,
-						sOutFileExt, 0, sSaveSettings.sOutFolder, 0, "", "");
-
-					string sOutFilename = null;
-					// When no output path can be generated, an entry with length 0 is still added
-					// so the caller can see the missing output.
-					if (Common.GenerateFilePath(pathGenInfo, m_logFilepath, dataExchange.mw, ref sOutFilename))
-					{
-						corelDoc.PublishToPDF(sOutFilename);
-						dataExchange.saOutFilesList.Add(new ITaskProc.CFileData(sOutFilename,
-							FileTools.GetFileLength(sOutFilename), new DateTime(), dataExchange.mw.Clone()));
-					}
-					else
-						dataExchange.saOutFilesList.Add(new ITaskProc.CFileData(sOutFilename, 0, new DateTime(), dataExchange.mw.Clone()));
-				}
-				else
-					rc = Utils.RC.enConvertUnknwonStreamType;
+				// This is an exact type match, so a subclass of CPDFSaveSettings returns
+				// enConvertUnknwonStreamType.
+				if (dataExchange.SaveSettings.GetType() != typeof(ITaskProc.CPDFSaveSettings))
+					return Utils.RC.enConvertUnknwonStreamType;
+
+				ITaskProc.CSaveSettings sSaveSettings = (ITaskProc.CSaveSettings)dataExchange.SaveSettings;
+
+				PathGeneratorInfo pathGenInfo = new PathGeneratorInfo(sSaveSettings.nOverwriteExistingFile, dataExchange.sFile,
+					sOutFileExt, 0, sSaveSettings.sOutFolder, 0, "", "");
+
+				string sOutFilename = null;
+				// When no output path can be generated, nothing is published but an entry with
+				// length 0 is still added so the caller can see the missing output.
+				bool bOutPathGenerated = Common.GenerateFilePath(pathGenInfo, m_logFilepath, dataExchange.mw, ref sOutFilename);
+				if (bOutPathGenerated)
+					corelDoc.PublishToPDF(sOutFilename);
+
+				dataExchange.saOutFilesList.Add(new ITaskProc.CFileData(sOutFilename,
+					bOutPathGenerated ? FileTools.GetFileLength(sOutFilename) : 0, new DateTime(), dataExchange.mw.Clone()));
 			}
 			catch (Exception e)
 			{
 				LogException(e, dataExchange.sFile);
-				rc = Utils.RC.enConvertFilesFinishedWithUnknownState;
-			}
-
-			return rc;
+				return Utils.RC.enConvertFilesFinishedWithUnknownState;
+			}
+
+			return Utils.RC.enOk;
 		}
 
 		//------------------------------------------------------------------------------
